Expanding a rounded corner panel in a property grid sorts its properties inefficiently. Every GetProperties call copies the ordered name list, and the sort by names looks up each listed name separately. Make this path cheaper, because grids ask for properties often. The returned order must stay exactly the same. If a caller re-sorts the result with its own comparer, listed names need not stay in front.

GetProperties is the working part of this converter. RoundedCornerPanel carries it as its type converter, so a property grid probably goes through it on each expansion or refresh. Today every call turns sortedPropertiesList into a fresh array and hands it to the Sort overload that takes names. As I know that overload, it first puts all descriptors into alphabetical order with culture-aware comparisons, then walks the collection again for each name to pull that one forward. For listed properties the alphabetical work is thrown away, and the second stage grows with listed names times properties. The list is also an instance field, so each converter builds its own copy of something that never changes.

The order is fixed, so I can work out each name's position once and let a single sort use it. I make the list a static array and build one shared comparer from it, holding a dictionary from name to index. Two listed properties are then settled by comparing integers, and a listed one against an unlisted one likewise, since an unlisted name gets int.MaxValue. Only two unlisted names still need a text comparison. Merely dropping the ToArray call would save one small allocation and leave the repeated scanning alone. Filling slots by index and returning a new collection would need even fewer lookups, but a later parameterless Sort on that collection would fall back to plain alphabetical order. Passing a comparer to Sort keeps the order attached to the result.

Take a value whose descriptors include BorderColor, ShowBorder, Text and Name. Under the present lines the alphabetical stage gives BorderColor, Name, ShowBorder, Text, and the name stage then moves ShowBorder and BorderColor to the front, giving ShowBorder, BorderColor, Name, Text. Under the new comparer ShowBorder has position 0 and BorderColor has position 1, so they order directly. Name and Text both get int.MaxValue and fall through to the invariant comparison, which puts Name first. The final sequence is the same.

The tie-break has to match the collection's default order, which is a case-sensitive invariant-culture comparison of names, so I use StringComparer.InvariantCulture rather than an ordinal one. An empty collection simply never reaches the comparer. The dictionary is filled with Add, so a name entered twice in the list would fail when the type initialises. I still have to check that the names are unique. One difference remains: the present result remembers the name list even when a caller sorts it again with a comparer of its own, while the new result follows only that caller's comparer. A grid probably does not do this when the converter supplies the properties, but it is worth confirming.

A test should compare the full sequence of names from GetProperties on a panel with what the name-based Sort gives for the same list, and check that ShowBorder comes first and that unlisted names follow FooterBorderWidth alphabetically. It should also call the parameterless Sort on the result and expect the same sequence. The gain itself should be measured on a real panel, because each comparison now costs two dictionary lookups. I expect that to be well below the culture-aware comparisons and repeated scans it replaces, but that is reasoning, not a measurement.

@@ -5,6 +5,7 @@
 namespace Zenrovio.Shared.Controls.Widgets
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing.Design;
@@ -23,7 +24,7 @@
         /// <summary>
         /// GetProperties applies this order, and listed names come first in exactly this sequence.
         /// </summary>
-        private List<string> sortedPropertiesList = new List<string>
+        private static readonly string[] sortedPropertiesList = new string[]
         {
             "ShowBorder",
             "BorderColor",
@@ -73,13 +74,47 @@
             "FooterBorderWidth"
         };
 
+        private static readonly IComparer displayOrder = new DisplayOrderComparer(sortedPropertiesList);
+
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
             // Properties are read from the value itself and filtered by the given attributes; the
-            // context is not consulted. Sort puts the listed descriptors first in list order, and
-            // the rest follow in the collection's default alphabetical order.
+            // context is not consulted. The comparer puts the listed descriptors first in list
+            // order, and the rest follow in alphabetical order.
             PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(value, attributes);
-            return pdc.Sort(this.sortedPropertiesList.ToArray());
+            return pdc.Sort(displayOrder);
+        }
+
+        /// <summary>
+        /// Orders descriptors by their position in a name list; unlisted ones come last, by name.
+        /// </summary>
+        private sealed class DisplayOrderComparer : IComparer
+        {
+            private readonly Dictionary<string, int> positions = new Dictionary<string, int>();
+
+            public DisplayOrderComparer(string[] names)
+            {
+                for (int i = 0; i < names.Length; i++)
+                {
+                    this.positions.Add(names[i], i);
+                }
+            }
+
+            public int Compare(object x, object y)
+            {
+                string left = ((PropertyDescriptor)x).Name;
+                string right = ((PropertyDescriptor)y).Name;
+                int result = this.GetPosition(left).CompareTo(this.GetPosition(right));
+
+                // Invariant culture matches the default order of PropertyDescriptorCollection.
+                return result != 0 ? result : StringComparer.InvariantCulture.Compare(left, right);
+            }
+
+            private int GetPosition(string name)
+            {
+                int position;
+                return this.positions.TryGetValue(name, out position) ? position : int.MaxValue;
+            }
         }
     }
 }
